The shared test base fails every test whose game run logged any error. That is right for ordinary tests. It leaves no way to test the game's own error paths, though, such as a broken save, a bad command or a missing item, where an error is exactly what the game should report. Such a test cannot pass today, and it cannot prove that the error really appeared.

Tests should be able to announce the errors they provoke on purpose. A test should then fail only on errors nobody announced, or when an announced error never shows up. Tests that announce nothing must keep failing on any error, as they do now.

Today the constructor clears `Debug.Errors` before `Programa.Iniciar()`. `Dispose` deletes the per-test prefs file and then asserts `Debug.Errors.Count == 0`, using the joined errors as the message. Every error the game logs during a test is therefore fatal, whatever caused it. That strictness is the point of the base class, and it has to stay the default. It does mean a test that feeds the game bad input on purpose has only two outcomes. Either the game stays silent, which may itself be the bug, or the test fails. There is no way to say "this error, and only this one, is what I expect".

The need is an opt-in declaration made from inside a test body, and the check belongs where the current check already lives, in `Dispose`. Tests derive from `Jogo`, so a protected instance method is the natural entry point. It records a piece of text that the expected error should contain, and `Dispose` reconciles the logged errors against those records. Matching on a part of the text, rather than the whole message, keeps tests robust against stack traces or details the game appends.

One design I considered was simply letting a test call `Debug.Errors.Clear()` after provoking the error. The code already hints at that, since the constructor does exactly that. But clearing throws away errors the test did not expect along with the one it did, and it never checks that the expected error arrived at all. That is a loosening of the check, which I do not want. Another option, a flag that disables the assertion, is worse for the same reasons. The reconciliation approach only tightens things: an announced error must occur, and nothing unannounced may.

Each announcement should consume exactly one logged error. If a test provokes the same failure twice, it announces twice. If it announces once and the game logs twice, the second copy remains and fails the test, which is the useful outcome because duplicate logging is often a bug. Announcements are matched in the order they were declared, each against the first remaining error that contains its text. Overlapping fragments therefore behave predictably: a broader fragment declared first may take an error a narrower one wanted. That is the test author's call, and it is easy to avoid by declaring the specific one first.

I do not know the element type of `Debug.Errors` for certain. It supports `Count`, `Clear` and being passed to `string.Join`, so it is probably a list of strings. To avoid depending on that, `Dispose` copies its entries into a local `List<string>` through `ToString()` and works on the copy. That also leaves `Debug.Errors` untouched, in case anything else inspects it afterwards. The prefs file is still deleted first, so a failing assertion does not leak temporary files.

There are two assertions, and their order matters for readability. The first keeps the existing shape: remaining errors joined with newlines, asserted empty. A test that announces nothing therefore gets exactly the same failure message as today. The second lists the announced fragments that never matched, under a short heading, so it is obvious the failure is a missing error rather than an extra one. xUnit stops at the first failing assertion. When both problems occur, the unexpected errors are reported first, and they are usually the more telling symptom.

Take an example. A test calls `EsperarErro("NullReference")` and the game logs "NullReferenceException: jogador". Today the test fails with that text as its message. With the change, the fragment matches, the error is removed from the copy, and both lists end empty, so the test passes. Now suppose the same announcement is made and the game logs nothing. Today that test passes, silently hiding the missing report. With the change, it fails with "Expected errors not logged:" followed by "NullReference".

Nothing outside the class needs to change. `NovoJogo` and `Executar` stay static with the same signatures, and the constructor still resets statics, points `PLAYERPREFS_FILE` at the test's own file and starts the game. Existing subclasses that never announce anything see identical behaviour. The class summary currently says a test fails when the game logged an error. That becomes incomplete, so I reword it to mention announced errors and the reverse failure.

A test of this mechanism should pin down three cases. In the first, one announced error that occurs lets the test pass. In the second, an announced error that never occurs fails it, naming the fragment. In the third, two identical logged errors against a single announcement still fail on the leftover one. The first is easy to build in a subclass by provoking a known error path through `Executar`. The other two are probably best checked by calling `Dispose` inside `Assert.Throws`, because their failure is the assertion itself.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Each test starts the game as the host does: the game's statics back to their first values, a
-/// PlayerPrefs file of its own, scene 0 built. A test fails when the game logged an error.
+/// PlayerPrefs file of its own, scene 0 built. A test fails when the game logged an error it did
+/// not announce with EsperarErro, or when an error it announced was never logged.
 /// </summary>
 public abstract class Jogo : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+
+    // Parts of the errors the test provokes on purpose, one entry per error expected.
+    readonly List<string> esperados = new List<string>();
 
     // The game's statics as they were before any game code ran, arrays copied.
     static readonly Dictionary<FieldInfo, object> Iniciais = Guardar();
@@ -71,9 +75,36 @@
         return Programa.Executar(linha);
     }
 
+    /// <summary>Announces that the game will log, once, an error whose text holds the given part;
+    /// that error no longer fails the test, and its absence does. Announce it twice to expect it
+    /// twice.</summary>
+    protected void EsperarErro(string trecho)
+    {
+        esperados.Add(trecho);
+    }
+
     public void Dispose()
     {
         File.Delete(prefs);
-        Assert.True(Debug.Errors.Count == 0, string.Join("\n", Debug.Errors));
+        var erros = new List<string>();
+        foreach (var erro in Debug.Errors)
+        {
+            erros.Add(erro.ToString());
+        }
+        var faltantes = new List<string>();
+        foreach (string trecho in esperados)
+        {
+            int i = erros.FindIndex(erro => erro.Contains(trecho));
+            if (i < 0)
+            {
+                faltantes.Add(trecho);
+            }
+            else
+            {
+                erros.RemoveAt(i);
+            }
+        }
+        Assert.True(erros.Count == 0, string.Join("\n", erros));
+        Assert.True(faltantes.Count == 0, "Expected errors not logged:\n" + string.Join("\n", faltantes));
     }
 }
